The daily award streak rules are all checked in a single test, so the first wrong result hides every check after it, and the failing test's name does not say which rule broke. Some of the rules are also barely covered. Nothing checks the last step up to the full streak, a gap of exactly one missed day, a claim made before six in the morning, or a running streak while the server time is still unknown. Each rule should be reported on its own, with those cases covered and every present check kept.

The streak test, StreakCountsOncePerDayFromSixAndWraps, walks through five scenarios in a row: a claim one day back, a claim earlier the same day, a gap of three days, a full streak, and a check at 05:30. Each one goes through Claimed and then asserts on CountAwardDays. Assert.Equal throws on the first mismatch, so if the one-day step breaks, the other four are never evaluated. The test name covers counting, the six o'clock boundary and wrapping together, which leaves whoever reads the failure to work out the rule from the line number and a comment above the block.

The second weakness is in which inputs are used. The growing streak is tried only with 3, expecting 4, and the wrap only with DAILY_AWARD_NUM, expecting 1. The step from one below DAILY_AWARD_NUM up to it is never tried, and that is exactly where an off-by-one in the wrap would sit.

Suppose, for illustration, that DAILY_AWARD_NUM is 7 and the logic wrongly wraps one day early. A streak of 3 still gives 4 and a streak of 7 still gives 1, so the present checks pass while a player on day 6 is sent back to day 1 and never sees the last award. If I run every length from 1 up to one below DAILY_AWARD_NUM, the pass with 6 expects 7, gets 1 and fails. I keep the explicit 3 to 4 check beside that loop, so the existing case stays whatever the value of the constant is.

The gap has a similar hole. The only broken streak is three days old, so a rule that forgave a single missed day would go unnoticed. With the server at noon on 10 December, a claim at noon on the 8th leaves the 9th unclaimed, and the streak should restart at 1. That is the tightest gap that still breaks a streak, so it belongs next to the three-day one.

The six o'clock rule is only half covered. The last scenario puts the server time at 05:30 on the 11th with a claim at 07:00 on the 10th and expects 0, which exercises the boundary on the server side. Every claim time in the test, though, is 06:30 or later: noon, 06:30 and 07:00. Nothing shows that a claim made before six is counted towards the previous day.

Take a claim at 05:30 on 10 December and a server time of 06:30 on the 11th. By the stated rule the claim belongs to the day that began on the 9th and the check to the day that began on the 11th, so the day in between was missed and the answer should be 1. Logic that shifted only the server time would see the 10th and the 11th as neighbours and answer 4. No present check would object, while the new one expects 1 and fails. Its partner is the same claim checked an hour later, at 06:30 on the 10th, which should give 4 because a new day has begun in between.

On the server side I add one more case at 05:30 on the 11th, this time with a claim at 06:30 on the 9th. The check falls in the day that began on the 10th, so the claim is from the day before and the streak of 3 becomes 4, although the calendar dates are two apart. Together with the existing 0 for the 07:00 claim, this pins the early-morning check from both directions. I leave the exact instant of 06:00 alone: the comment hints that it opens the new day, but nothing in these lines asserts it, and I do not want a test to settle that by guesswork.

Then there is the missing server time. NoAwardBeforeTheServerTimeIsKnown calls Init and expects 0, but no claim or streak has been set at that point. It therefore does not show what happens to a player who already has a streak. A sibling test sets a streak of 3 and a claim from the day before, leaves ServerTime unset, and expects 0 as well. I keep it apart from the existing test, because the two start from different states and should fail separately.

For the structure I considered a theory with inline data, since the scenarios are nearly tabular. Attribute arguments cannot hold a DateTime, however, so the rows would need strings or hour offsets, and the dates around six o'clock are much easier to read written out. A table would also put all the rules back under one name. Plain facts, one per rule, match the style already used here and make the test name itself the diagnosis.

To keep those facts short, the helper should return the result of CountAwardDays and not leave every caller to ask for it. Each scenario then becomes a single assertion holding its expected value and its inputs. Claimed no longer describes a method that answers a question, so it takes a name that does. It still begins with Game.NewProcess on every call, which is what makes it safe to call repeatedly inside the loop: no streak or claim carries over from the previous pass.

The noon date is currently spelled out both in the streak test and in FirstCheckGivesDayOne. Several tests now need it, so I hold it once in the class as a shared value. DateTime is immutable, so sharing it between tests carries no risk. The server time is still stored through ToString exactly as before, because the logic presumably reads that text back; all the times used fall on whole seconds, so the text form should lose nothing that matters.

The five existing expectations all survive with the same inputs. The new ones follow from the rule in the comments, not from reading the award logic, so they still have to be checked against it by running them. The cases with a claim before six are the likeliest to surprise. If one of them fails, I would take that as a question about the rule to settle in the logic, not as a reason to soften the assertion.

@@ -66,19 +66,37 @@
 	}
 }
 
+/// <summary>
+/// One test per rule, so a failure names the rule that broke. An award day runs from 06:00 to 06:00.
+/// </summary>
 public class DailyAwardTests
 {
+	static readonly DateTime Noon = new DateTime(2026, 12, 10, 12, 0, 0);
+
 	/// <summary>
 	/// Each call starts a fresh process with a streak of days, the last claim time, and the server
 	/// time stored as its ToString text under "ServerTime".
 	/// </summary>
-	static void Claimed(DateTime serverTime, DateTime lastClaim, int days)
+	/// <returns>What CountAwardDays gives in that state.</returns>
+	static int AwardDaysAt(DateTime serverTime, DateTime lastClaim, int days)
 	{
 		Game.NewProcess();
 		DailyAwardGeneralLogic.Init();
 		DailyAwardGeneralLogic.SetGetAwardDays(days);
 		DailyAwardGeneralLogic.SetLastGetAwardTime(lastClaim);
 		Game.Store.SetString("ServerTime", serverTime.ToString());
+		return DailyAwardGeneralLogic.CountAwardDays();
+	}
+
+	[Fact]
+	public void RunningStreakGivesNoAwardBeforeTheServerTimeIsKnown()
+	{
+		Game.NewProcess();
+		DailyAwardGeneralLogic.Init();
+		// With a server time of Noon this state would give day 4.
+		DailyAwardGeneralLogic.SetGetAwardDays(3);
+		DailyAwardGeneralLogic.SetLastGetAwardTime(Noon.AddDays(-1));
+		Assert.Equal(0, DailyAwardGeneralLogic.CountAwardDays());
 	}
 
 	[Fact]
@@ -94,27 +112,59 @@
 	{
 		Game.NewProcess();
 		DailyAwardGeneralLogic.Init();
-		Game.Store.SetString("ServerTime", new DateTime(2026, 12, 10, 12, 0, 0).ToString());
+		Game.Store.SetString("ServerTime", Noon.ToString());
 		Assert.Equal(1, DailyAwardGeneralLogic.CountAwardDays());
 	}
 
 	[Fact]
-	public void StreakCountsOncePerDayFromSixAndWraps()
+	public void ClaimTheDayBeforeGivesTheNextDay()
 	{
-		DateTime now = new DateTime(2026, 12, 10, 12, 0, 0);
-		// A claim one day before, with a streak of 3, gives day 4; the claim earlier today at
-		// 06:30 gives 0; a three-day gap restarts at 1; and a streak at DAILY_AWARD_NUM wraps to
-		// 1.
-		Claimed(now, now.AddDays(-1), 3);
-		Assert.Equal(4, DailyAwardGeneralLogic.CountAwardDays());
-		Claimed(now, new DateTime(2026, 12, 10, 6, 30, 0), 3);
-		Assert.Equal(0, DailyAwardGeneralLogic.CountAwardDays());
-		Claimed(now, now.AddDays(-3), 3);
-		Assert.Equal(1, DailyAwardGeneralLogic.CountAwardDays());
-		Claimed(now, now.AddDays(-1), DailyAwardGeneralLogicData.DAILY_AWARD_NUM);
-		Assert.Equal(1, DailyAwardGeneralLogic.CountAwardDays());
+		Assert.Equal(4, AwardDaysAt(Noon, Noon.AddDays(-1), 3));
+		// Every shorter streak grows by one; the last pass reaches DAILY_AWARD_NUM itself, so a
+		// wrap that comes a day early fails here.
+		for (int days = 1; days < DailyAwardGeneralLogicData.DAILY_AWARD_NUM; days++)
+		{
+			Assert.Equal(days + 1, AwardDaysAt(Noon, Noon.AddDays(-1), days));
+		}
+	}
+
+	[Fact]
+	public void FullStreakWrapsToDayOne()
+	{
+		Assert.Equal(1, AwardDaysAt(Noon, Noon.AddDays(-1), DailyAwardGeneralLogicData.DAILY_AWARD_NUM));
+	}
+
+	[Fact]
+	public void SecondCheckOnTheSameDayGivesNothing()
+	{
+		Assert.Equal(0, AwardDaysAt(Noon, new DateTime(2026, 12, 10, 6, 30, 0), 3));
+	}
+
+	[Fact]
+	public void MissedDayRestartsTheStreak()
+	{
+		// Two days back leaves exactly one day unclaimed, the smallest gap that breaks a streak.
+		Assert.Equal(1, AwardDaysAt(Noon, Noon.AddDays(-2), 3));
+		Assert.Equal(1, AwardDaysAt(Noon, Noon.AddDays(-3), 3));
+	}
+
+	[Fact]
+	public void ServerTimeBeforeSixCountsAsTheDayBefore()
+	{
 		// 05:30 still belongs to the day that began at 06:00 the day before
-		Claimed(new DateTime(2026, 12, 11, 5, 30, 0), new DateTime(2026, 12, 10, 7, 0, 0), 3);
-		Assert.Equal(0, DailyAwardGeneralLogic.CountAwardDays());
+		DateTime early = new DateTime(2026, 12, 11, 5, 30, 0);
+		Assert.Equal(0, AwardDaysAt(early, new DateTime(2026, 12, 10, 7, 0, 0), 3));
+		// so a claim on the 9th is only one day old, though the dates are two apart.
+		Assert.Equal(4, AwardDaysAt(early, new DateTime(2026, 12, 9, 6, 30, 0), 3));
+	}
+
+	[Fact]
+	public void ClaimBeforeSixCountsAsTheDayBefore()
+	{
+		// This claim belongs to the day that began on the 9th, so a new day starts within the hour
+		DateTime early = new DateTime(2026, 12, 10, 5, 30, 0);
+		Assert.Equal(4, AwardDaysAt(new DateTime(2026, 12, 10, 6, 30, 0), early, 3));
+		// and by 06:30 on the 11th the whole day between has been missed.
+		Assert.Equal(1, AwardDaysAt(new DateTime(2026, 12, 11, 6, 30, 0), early, 3));
 	}
 }
